When a vendor's quoted line is reviewed for approval, the approver needs to know whether the vendor can deliver in time, whether the quantity is enough and how the cost compares with the last cost. The line carries the raw dates, quantity and costs, but answers none of these questions, so each consumer has to work out its own rules. Let the line itself give these answers, plus one overall answer for a required quantity and day. A line with no promised delivery end must not count as on time, and an expense line never meets a requirement. Existing properties and the serialized shape must stay as they are.

The line currently holds data only. DeliveryDateTime, DeliveryDateTimeFrom and DeliveryDateTimeTo are three independent nullable dates, AvailableQty is a bare decimal, and Cost and LastCost are separate values with no relation expressed between them. Anyone who wants to know whether a quote is good enough has to decide which date counts, what a missing date means and what to do when LastCost is absent. Those decisions depend only on these fields, so this class is the natural place to make them once.

The delivery date needs the most care. A vendor may promise a single date or a window, and what matters for a deadline is the latest moment of the promise. I therefore take DeliveryDateTimeTo when it is set and fall back to DeliveryDateTime otherwise. If only DeliveryDateTimeFrom is set, the vendor has said when delivery can start but not when it will be finished, so the latest delivery is null, and the line does not count as on time. Treating the start of the window as a promise would tell the approver something the vendor never said.

I compare whole days rather than instants. Suppose DeliveryDateTimeTo is 14 May at 17:00 and the required day is passed as 14 May at midnight. Comparing the two DateTime values directly would call the line late, although it arrives on the required day. Comparing the Date parts gives true for that input, and still gives false when the required day is 13 May. The cost of this choice is that a deadline at a particular hour cannot be expressed, which seems right for a question phrased as a day.

For quantity I return the shortage instead of a plain yes or no, because the size of the gap helps when a request may be split between vendors. With AvailableQty at 8 and a required quantity of 10, the present class offers only the 8, while the new method returns 2. With a required quantity of 8 or less it returns 0, never a negative number. The required quantity has to be in the same unit of measure as AvailableQty. I state that in the comment and do not convert, because conversion belongs to the unit of measure code that works through IUomQuotingItem.

The cost comparison is a percentage of LastCost. With Cost at 11 and LastCost at 10 it gives 10, and with Cost at 9 it gives -10. LastCost is nullable, and a value of zero would make the division throw, so both cases return null, meaning that there is nothing to compare with. Returning 0 there would wrongly suggest that the cost has not moved. This assumes that LastCost is held per the same unit as Cost, which is probably so but should be checked where the two are filled in.

The overall answer combines quantity and delivery: the line must have no shortage and must arrive by the required day. I leave cost out on purpose, because how large an increase is acceptable is a matter for the approver, and any threshold here would be invented policy. An expense line supplies no goods, so it returns false whatever its quantity and dates hold. Without that check, an expense line with a delivery date and a required quantity of 0 would appear to satisfy a request.

I make all of these methods rather than computed properties. Newtonsoft.Json writes public properties by default, so get-only properties would add fields to the payload unless each one were excluded. Methods are not serialized, which keeps the output as it is and makes it plain that the answers are derived from the current values. Two of the questions and the overall one also need arguments, which a property could not take.

Existing callers are unaffected, since no property changes its name, type or default. ApproveQuoteMapper copies the individual members and will keep doing so. It fills each delivery field separately and falls back to the model's ConfirmedDeliveryDate when the dto has none, so a dto with only a single date can probably end up beside a window end taken from the confirmed date. In that case the window end decides here. I think that is the sensible reading, but it is worth confirming with whoever first uses the new answers on mapped lines. The comment at the top of the file also has to mention the new role.

Tests should pin down the window end winning over the single date, the fallback to the single date, and the null result when only DeliveryDateTimeFrom is set. They should also cover a late hour on the required day, quantities just below, at and above AvailableQty, and a null and a zero LastCost. For the overall answer, one case should fail on quantity alone, one on delivery alone, and one only because the line is an expense. A final test that serializes a line and finds no new fields would protect the payload.

@@ -2,7 +2,8 @@
  * Data for one vendor's quoted line on the approval screen: which item and quote request or sale
  * order item it answers, the delivery date or window, cost, available quantity, unit of measure,
  * list cost, discount, customer rate and margin, plus expense data when the line is an expense. It
- * implements IUomQuotingItem, so unit of measure code can work on it.
+ * implements IUomQuotingItem, so unit of measure code can work on it. The line can also be weighed
+ * against a required quantity and day, and its cost against the last cost.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -43,6 +44,27 @@
         public DateTime? DeliveryDateTimeFrom { get; set; }
         
         public DateTime? DeliveryDateTimeTo { get; set; }
+
+        /// <summary>
+        /// The latest moment the vendor promises: the end of the delivery window when it is set,
+        /// otherwise the single delivery date. Null when neither is set, since a window start alone
+        /// promises no end.
+        /// </summary>
+        public DateTime? GetLatestDeliveryDateTime()
+        {
+            return DeliveryDateTimeTo ?? DeliveryDateTime;
+        }
+
+        /// <summary>
+        /// Whether the vendor promises delivery no later than the given day. Times of day are
+        /// ignored. A line without a promised end does not count as on time.
+        /// </summary>
+        public bool IsDeliveredBy(DateTime requiredBy)
+        {
+            DateTime? latest = GetLatestDeliveryDateTime();
+
+            return latest.HasValue && latest.Value.Date <= requiredBy.Date;
+        }
         
         public string DeliveryDateMessage { get; set; }
 
@@ -51,6 +73,15 @@
         public decimal Cost { get; set; }
 
         public decimal AvailableQty { get; set; }
+
+        /// <summary>
+        /// How much of the required quantity the vendor cannot supply, or 0 when the line covers it.
+        /// The required quantity must be in the same unit of measure as AvailableQty.
+        /// </summary>
+        public decimal GetShortageQty(decimal requiredQty)
+        {
+            return Math.Max(0m, requiredQty - AvailableQty);
+        }
 
         public string UnitOfMeasureAbbreviation { get; set; }
 
@@ -65,6 +96,20 @@
         public bool RequestedToBeUnassigned { get; set; }
 
         public decimal? LastCost { get; set; }
+
+        /// <summary>
+        /// How far Cost is above LastCost, in percent of LastCost; negative when it is below. Null
+        /// when LastCost is missing or zero, as there is nothing to compare with.
+        /// </summary>
+        public decimal? GetCostChangePercent()
+        {
+            if (LastCost == null || LastCost.Value == 0)
+            {
+                return null;
+            }
+
+            return (Cost - LastCost.Value) / LastCost.Value * 100;
+        }
 
         public decimal? ListCost { get; set; }
 
@@ -84,5 +129,14 @@
         public decimal? ExpenseAmount { get; set; }
 
         public IList<ApproveQuoteExpenseMarginInfoDto> ExpenseMargins { get; set; }
+
+        /// <summary>
+        /// Whether this line alone supplies the whole required quantity by the given day. An expense
+        /// line supplies no goods, so it never does. Cost plays no part in the answer.
+        /// </summary>
+        public bool MeetsRequirement(decimal requiredQty, DateTime requiredBy)
+        {
+            return !IsExpenseItem && GetShortageQty(requiredQty) == 0 && IsDeliveredBy(requiredBy);
+        }
     }
 }
